The head only follows its target while the target is less than maxDrehAngle off the parent's facing. Once the target drifts even slightly past that limit, for example a player walking around the side of a character, the head gives up and eases back to its animated pose. This looks abrupt at the edge of the range.

Please add an inspector setting for an extra band of degrees beyond maxDrehAngle. Inside that band the head should stay turned as far as allowed, toward the target's side. Past the band it should turn back as it does now. The default must leave existing characters unchanged.

LateUpdate builds `lookat` from the direction to `lookatTarget`, with `KorrekturRotation` appended. It then measures `angle` as `Quaternion.Angle(parentTransform.rotation, lookat)`. If `angle < maxDrehAngle && kopfEnabled`, it slerps the world rotation from `letzteRotation` toward `lookat` at `drehSpeed`. Otherwise it drops into the turn-back branch. That branch blends `oldRot` toward the local rotation that animation wrote this frame, and it clears `drehen` once the head is within 1 degree of `initialLocalRot`.

So the decision is binary. Take a target sitting at 79 degrees off the parent's facing with the default limit of 80. The head is turned almost fully toward it. If the target moves to 81 degrees, the head abandons it entirely and swings back toward the animated pose. A real head would instead stay at the end of its range and keep facing roughly the target's side. A hard cut-off like this makes characters look like they lose interest the moment someone steps a little sideways.

What I want is a second, optional zone. I'll add a public float, `Haltebereich`, with a tooltip in the same German style as the other fields. It is the number of degrees beyond `maxDrehAngle` in which the head holds at the limit. The default is 0, and with 0 nothing changes. The tracking branch still needs `angle < maxDrehAngle`. The new hold branch needs `angle < maxDrehAngle + Haltebereich`, which can never be true when the first test failed and the band is 0. Every existing character keeps its behaviour. That includes the prefabs that only toggle the component, retarget it, or call `Enabled`.

For the held pose I use `Quaternion.RotateTowards(parentTransform.rotation, lookat, maxDrehAngle)`. This moves from the parent's rotation toward `lookat` by at most `maxDrehAngle` degrees. It uses the same measure `angle` is computed with, so the result sits exactly at the limit on the target's side, with the correction rotation already mixed in. I considered clamping only the yaw through Euler angles. That would measure the limit differently from the existing check and would break for pitched parents. Reusing the quaternion metric keeps the two branches consistent.

Both the tracking branch and the hold branch have to do the same three things. They slerp from `letzteRotation` toward a goal at `drehSpeed`, store the new world rotation in `letzteRotation`, and store the local one in `oldRot`. Copying those lines would invite drift between the branches. So I move them into a small private helper that takes the goal rotation, and both branches call it. The comment explaining why the slerp starts from `letzteRotation` moves into the helper. The turn-back branch stays exactly as it is.

Transitions between the three zones need no extra work. Every branch writes `letzteRotation` and `oldRot` each frame, so entering the hold branch from tracking or from turning back starts from whatever pose was written last. Going from hold back to tracking is equally smooth. Both branches also require `kopfEnabled`. When `ToggleKopfenable` flips to looking away, or `Enabled(false)` forces `kopfEnabled` to false, the head still goes through the turn-back branch. The comment in `Enabled` therefore stays true.

Here is a worked example with `maxDrehAngle` 80 and `Haltebereich` 30. A target at 100 degrees off the parent's facing currently sends the head back. With the band, 100 is below 110, so the head slerps toward a rotation 80 degrees from the parent on the target's side and stays there. A target at 120 degrees is past 110 and turns back as today. With `Haltebereich` 0, the 100-degree target turns back exactly as before.

There are a few edge cases. `Quaternion.Angle` never exceeds 180. Any band with `maxDrehAngle + Haltebereich` above 180 therefore means the head never turns back for angle reasons, only through `kopfEnabled` or `drehen`. At exactly 180 degrees the direction from the parent to `lookat` is ambiguous, so `RotateTowards` may pick an arbitrary side. I'll note in the tooltip that the sum is best kept below 180. A negative band behaves like 0, because the hold test can then never succeed after the tracking test failed. I don't think a validation hook is worth adding for that.

The comments have to follow the new behaviour. The file header says the head turns while the target is "less than maxDrehAngle off the parent's facing". It needs a sentence about the hold zone. The comment above the angle computation says a target behind the body turns the head back. That is now only guaranteed with the default band, so I reword it.

A test should pin several things down. With `Haltebereich` 0, a target at 81 degrees still takes the turn-back path. With a band of 30, a target at 100 degrees converges to a rotation whose angle from the parent's rotation is 80 within a small tolerance. With the same band, a target at 120 degrees still returns the head to its initial local rotation and eventually clears `drehen`. Toggling `kopfEnabled` off while holding should send the head back.

@@ -1,6 +1,8 @@
 /*
  * Turns a head bone toward a target, by default the main camera, while it is within
- * Wahrnehmungsabstand and less than maxDrehAngle off the parent's facing. getAbstand sets drehen
+ * Wahrnehmungsabstand and less than maxDrehAngle off the parent's facing. If the target lies up to
+ * Haltebereich degrees past that limit, the head stays turned at maxDrehAngle toward the target's
+ * side instead of turning back; with the default of 0 it turns back at once. getAbstand sets drehen
  * from the distance every 2 s. ToggleKopfenable alternates kopfEnabled between looking and looking
  * away, and while away any RandomSmoothRotation on the object takes over. LateUpdate runs after
  * animation and blends toward the target, or back toward the pose that animation or other
@@ -16,6 +18,8 @@
     public Transform lookatTarget;
     [Tooltip("Maximale Drehung des Kopfes in jede Richtung")]
     public float maxDrehAngle = 80;
+    [Tooltip("Zusätzlicher Winkel über maxDrehAngle hinaus, in dem der Kopf an der Grenze stehen bleibt statt zurückzudrehen (0 = aus, maxDrehAngle + Haltebereich am besten unter 180)")]
+    public float Haltebereich = 0;
     /// <summary>
     /// Euler offset applied after the look rotation, to line up the bone's own axes with the look
     /// direction.
@@ -86,16 +90,19 @@
         if (drehen)
         {
             lookat = Quaternion.LookRotation(lookatTarget.position - transform.position, Vector3.up) * Quaternion.Euler(KorrekturRotation);
-            // With maxDrehAngle 80, a target straight behind the body gives about 180 here, so the
-            // head turns back instead.
+            // With maxDrehAngle 80 and Haltebereich 0, a target straight behind the body gives about
+            // 180 here, so the head turns back instead. Within Haltebereich past the limit the head
+            // holds at maxDrehAngle toward the target, and only beyond that does it turn back.
             angle = Quaternion.Angle(parentTransform.rotation, lookat);
             if (angle < maxDrehAngle && kopfEnabled)
             {
-                // Starts from letzteRotation, the rotation written last frame, so the turn builds up
-                // over frames even if the transform was set in between.
-                transform.rotation = Quaternion.Slerp(letzteRotation, lookat, Time.deltaTime * drehSpeed);
-                letzteRotation = transform.rotation;
-                oldRot = transform.localRotation;
+                KopfZuRotation(lookat);
+            }
+            else if (angle < maxDrehAngle + Haltebereich && kopfEnabled)
+            {
+                // RotateTowards stops exactly maxDrehAngle away from the parent's facing, measured the
+                // same way as angle, on the side of the target. At 180 the side is ambiguous.
+                KopfZuRotation(Quaternion.RotateTowards(parentTransform.rotation, lookat, maxDrehAngle));
             }
             else
             {
@@ -110,6 +117,15 @@
                 letzteRotation = transform.rotation;
             }
         }
+    }
+
+    private void KopfZuRotation(Quaternion ziel)
+    {
+        // Starts from letzteRotation, the rotation written last frame, so the turn builds up
+        // over frames even if the transform was set in between.
+        transform.rotation = Quaternion.Slerp(letzteRotation, ziel, Time.deltaTime * drehSpeed);
+        letzteRotation = transform.rotation;
+        oldRot = transform.localRotation;
     }
 
     private IEnumerator ToggleKopfenable()
